A web session drops to English too readily. Someone asking for "de-CH" gets English when the host ships only "de", and a host cannot say which display culture to try next, although the selection logic has a step for one. Pick the nearest supported culture instead: the requested one, then its less specific forms, ignoring letter case. If that finds nothing, or no culture was requested, do the same for a display culture the host may give at construction. English stays the last resort, and hosts that create sessions as they do now must keep working.

InitUICulture decides the session language in two stages that do not fit together. The first is a loose prefix test: a name starting with one of seven language codes is accepted. The second is strict: supportedUICultures.Contains(cul) wants the very same string, and anything else becomes "en". A regional name sails through the first stage and then usually fails the second, unless the host lists every region one by one.

Take uiCulture "de-CH" with a supported list of "en" and "de". Today it passes StartsWith("de"), Contains("de-CH") is false, and cul turns into "en". A Swiss German reader gets English although German is on offer. What I want is for "de-CH" to be looked up, then shortened to "de", which is in the list, so UICulture is built from "de".

The second gap is the display culture. InitUICulture has a culture parameter and a branch that falls back to it, but the constructor passes null there, so from the constructor that branch can only give "en". Even when a subclass supplies a culture, the branch runs only if the requested name fails the prefix test. "fr" against a list without French never reaches it; it goes directly to "en" through the Contains check.

So the rule I settle on is one lookup applied to three names in turn: the requested culture, the display culture, and English. FindSupportedUICulture returns a supported name or null, and the null-coalescing chain in InitUICulture expresses the order. That replaces the nested branches and the duplicated seven-prefix condition, which would otherwise have to be kept in step in two places.

For the display culture I add a three-argument constructor and let the existing two-argument one delegate to it with null. An optional parameter is the other possibility, but it would change the signature that already compiled hosts bind to, and it would have to follow the array, away from the culture it belongs with. If a container somewhere picks constructors by reflection, the longer one could probably attract its attention; that is worth checking where the session is created.

For the less specific forms I considered walking CultureInfo.Parent. It knows more about Chinese scripts, but the chain it yields differs between framework versions, and building a CultureInfo from a malformed requested name throws. Today a malformed name that is not in the list becomes "en" without any error being reported. Cutting the name at its last hyphen keeps that quiet outcome and is easy to predict.

The cost of plain shortening is that "zh-TW" does not find "zh-Hans" or "zh-Hant"; it finds "zh-TW" or "zh" and nothing else. If only a script-specific name is listed, the result is English, as it is now. If the host lists plain "zh", a Taiwanese reader gets that, and I think a host that lists the neutral name is offering it for all of Chinese. Guessing between scripts is not something I want to slip in here.

The accepted languages stay the same seven. Even with "pt-BR" in the supported list, the present prefix test rejects it and the answer is "en". Widening that set is a separate decision, so the test survives as AcceptedUILanguages and still works on prefixes. It does become ordinal and ignores case, where the present StartsWith calls compare by the thread's culture and respect case. "DE" therefore reaches the lookup rather than being turned away.

The lookup ignores case as well and returns the spelling used in the list, so "de-ch" matches a listed "de-CH". A name that matches exactly today still leads to the same culture, because the full name is tried before any shortened one. If the list holds both "de" and "de-CH", the regional entry wins for a Swiss request, whichever is listed first.

English needs a special rule. The present code ends in "en" even if the list leaves it out, so English is effectively always available. Now that a display culture can step in, a request for "en-GB" with a display culture of "de-DE" and a list holding only "de" would come out German if I relied on the list alone. So when the shortened name reaches "en" and it is not listed, the lookup returns DefaultUICulture anyway, and that request stays English.

The same rule makes the third link of the chain always succeed, so cul can never be null by the time CultureInfo is constructed. It also preserves how a null list behaves. The list is consulted before the English shortcut, so FirstOrDefault on a null array throws inside the try block, the catch reports it as "Startup culture", and the session ends up in English. With no accepted name at all, the final English lookup still triggers that, just as Contains does now.

An empty or null uiCulture means "en" at present, even if culture has a value. With the new chain it counts as no match and the display culture gets its turn. From the two-argument constructor nothing differs, since the display culture is null there. A subclass calling the base method with an empty request and a real culture would see the difference, which is the behaviour being asked for. As a second example, "pt-BR" with display culture "fr-CA" and a list of "en" and "fr" gives "en" under the present branch, since "fr-CA" is accepted but not listed; it now gives "fr".

InitUICulture keeps its protected virtual signature, so an override still compiles and is still called from the constructor. It now receives the display culture where it used to receive null, and only when the host supplies one. The new helper reads only a constant and a static array, which matters because it runs before construction has finished. The sign-in view models reach SessionManager and FreezeManager through the session context, and the order in which culture selection follows the navigation manager is left alone, so I expect nothing to shift for them.

Tests should pin the resulting UICulture.Name for a table of inputs: "de-CH" with and without its own entry in the list, "de-ch" in lower case, "pt-BR" with and without a display culture, "fr" unlisted with a German display culture, and an empty request with one. Two more cases guard the subtle parts: "en-GB" with "en" missing from the list and a German display culture must stay English, and a null list must report once and leave English. A subclass overriding ReportException can observe that last one without touching the real error helper.

@@ -2,7 +2,8 @@
  * Builds and holds the services for one web session. The constructor wires them in dependency
  * order: the freeze manager before the session manager, the session manager before the retry
  * strategy, account, subscription and edition objects, and the search context before the
- * navigation manager that reads its NavigationContext. It then picks the UI culture. Most
+ * navigation manager that reads its NavigationContext. It then picks the UI culture: the nearest
+ * supported match for the requested culture, then for the display culture, then English. Most
  * properties just return these objects. MediaManager and LibrarySession return null, and
  * PlaylistManager, FilterManager and MediaPropertiesRetriever throw NotSupportedException.
  * DocumentIsTarget is the only value that changes after construction, and DocumentFilterSourceFlag
@@ -22,11 +23,21 @@
     {
 
         /// <summary>
+        /// For hosts that have no display culture to offer. If nothing supported matches uiCulture,
+        /// the session is in English.
+        /// </summary>
+        public SessionContext(string uiCulture, string[] supportedUICultures)
+            : this(uiCulture, null, supportedUICultures)
+        {
+        }
+
+        /// <summary>
         /// Culture selection runs last, so every service exists before InitUICulture can report an
-        /// error. A null supportedUICultures makes Contains throw inside InitUICulture's try block,
-        /// which ends in the English fallback rather than a failed constructor.
-        /// </summary>
-        public SessionContext(string uiCulture, string[] supportedUICultures)
+        /// error. A null supportedUICultures makes the lookup throw inside InitUICulture's try
+        /// block, which ends in the English fallback rather than a failed constructor.
+        /// displayCulture may be null; it is tried when nothing supported matches uiCulture.
+        /// </summary>
+        public SessionContext(string uiCulture, string displayCulture, string[] supportedUICultures)
         {
             m_documentIsTarget = true;
             // This must come before the navigation manager, which is built from
@@ -56,9 +67,9 @@
             INavigationSettings navigationSettings = new NavigationSettings(this, null);
             m_navigationManager = new NavigationManager(m_searchContext.NavigationContext,navigationSettings);       
 
-            // The display culture is passed as null, so a UI culture outside the accepted prefixes
-            // falls straight to "en".
-            InitUICulture(uiCulture, null, supportedUICultures);
+            // Without a display culture, a UI culture that has no supported match falls straight
+            // to "en".
+            InitUICulture(uiCulture, displayCulture, supportedUICultures);
         }        
 
         #region ISessionContext Members
@@ -200,37 +211,19 @@
         #region Text Options
 
         /// <summary>
-        /// Example: "de-CH" passes the prefix check, but then must appear exactly in
-        /// supportedUICultures. A list holding only "de" turns it into "en". "pt-BR" fails the
-        /// prefix check, and with a null culture it also becomes "en".
+        /// Example: "de-CH" is used as it is if supportedUICultures holds it, and becomes "de" if
+        /// only "de" is there. "pt-BR" fails the prefix check, so culture is tried in the same way,
+        /// and with a null culture the result is "en".
         /// </summary>
         protected virtual void InitUICulture(string uiCulture, string culture, string[] supportedUICultures)
         {
             try
             {
                 //init UI culture
-                string cul = uiCulture;
-                if (string.IsNullOrEmpty(uiCulture))
-                {
-                    cul = "en";
-                }
-                else if (!cul.StartsWith("en") && !cul.StartsWith("fr") && !cul.StartsWith("de") && !cul.StartsWith("it") && !cul.StartsWith("ko") && !cul.StartsWith("ja") && !cul.StartsWith("zh"))
-                {
-                    //fall back to display culture
-                    if (string.IsNullOrEmpty(culture))
-                    {
-                        cul = "en";
-                    }
-                    else
-                    {
-                        cul = culture;
-                        if (!cul.StartsWith("en") && !cul.StartsWith("fr") && !cul.StartsWith("de") && !cul.StartsWith("it") && !cul.StartsWith("ko") && !cul.StartsWith("ja") && !cul.StartsWith("zh"))
-                            cul = "en";
-                    }
-                }
-                //ensure the supported cultures have been supplied, otherwise fallback to English
-                if (!supportedUICultures.Contains(cul))
-                    cul = "en";
+                //fall back to display culture, then to English, which always resolves
+                string cul = FindSupportedUICulture(uiCulture, supportedUICultures)
+                    ?? FindSupportedUICulture(culture, supportedUICultures)
+                    ?? FindSupportedUICulture(DefaultUICulture, supportedUICultures);
                 // An unknown culture name makes this constructor throw, which the catch below
                 // handles.
                 m_uiCulture = new CultureInfo(cul);
@@ -244,9 +237,39 @@
                 // culture is the thread's current culture, so neither getter returns null
                 // afterwards.
                 ReportException(ex, "Startup culture");
-                m_uiCulture = new CultureInfo("en");
+                m_uiCulture = new CultureInfo(DefaultUICulture);
                 m_culture = CultureInfo.CurrentCulture;
             }
+        }
+
+        /// <summary>
+        /// Returns the supported culture nearest to the requested one, or null if there is none.
+        /// The full name is tried first, then the name with its last part cut off, and so on:
+        /// "zh-Hant-TW", "zh-Hant", "zh".
+        /// </summary>
+        private static string FindSupportedUICulture(string requested, string[] supportedUICultures)
+        {
+            if (string.IsNullOrEmpty(requested)
+                || !AcceptedUILanguages.Any(l => requested.StartsWith(l, StringComparison.OrdinalIgnoreCase)))
+                return null;
+
+            string candidate = requested;
+            while (candidate.Length > 0)
+            {
+                string match = supportedUICultures.FirstOrDefault(
+                    s => string.Equals(s, candidate, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                    return match;
+
+                // English is available even when the list leaves it out, so a request for it must
+                // not end in the display culture.
+                if (string.Equals(candidate, DefaultUICulture, StringComparison.OrdinalIgnoreCase))
+                    return DefaultUICulture;
+
+                int separator = candidate.LastIndexOf('-');
+                candidate = separator > 0 ? candidate.Substring(0, separator) : string.Empty;
+            }
+            return null;
         }
 
         /// <summary>
@@ -259,6 +282,12 @@
         }
 
         #endregion
+
+        private const string DefaultUICulture = "en";
+        /// <summary>
+        /// A requested or display culture is considered only if its name starts with one of these.
+        /// </summary>
+        private static readonly string[] AcceptedUILanguages = { "en", "fr", "de", "it", "ko", "ja", "zh" };
 
         private CultureInfo m_uiCulture;
         private CultureInfo m_culture;
